The group-buy order page lists the deal's terms but never says where the deal stands. A buyer sees the unit price, the cut per order, the order count and the lowest price, and has to work out the rest. Show the estimated price at the current count, how many orders are still needed for the minimum, and how many more reach the lowest price. The share message should say the same, and stop asking for a minimum already met. Unit prices, on packages too, must also stop losing their cents, or the figures won't add up.

The group-buy side of this page is a list of terms. It writes the unit price, then the minimum number of orders, the cut per order, the current number of orders and the lowest price, each into its own Text. Every figure a buyer needs is there, but the answer to the obvious question, what the ticket costs now and what another order would change, is left to mental arithmetic.

The share message has the same gap in a worse form. shreGroupBuy joins the venue name, orderCount and minGroupBuyNum into one fixed sentence that says the deal succeeds once the minimum is met. With six orders against a minimum of five, the sentence still reads as if the minimum lay ahead, and it says nothing about price, which is the best reason for a friend to join.

There is also a rounding problem that gets in the way. everyCut and minPrice are divided by 100.0 and keep their fractions, while the package label and the group-buy unit price use price / 100. The price is probably an integer in fen, as the comment about everyCut implies for its neighbour, so a price of 5050 loses half a yuan on screen. A current price derived from the true amount would then visibly disagree with the unit price above it.

Take a deal with price 5050, describeInfo 2, everyCut 250, minPrice 4000, orderCount 3 and minGroupBuyNum 5. Today the labels read 单价价格：50元/2人, 每单助减：2.5, 当前拼单：3 and 最低价格：40. A careful buyer computes 50 minus 7.5 and gets 42.5, which is wrong, because the real starting point is 50.5.

With the new lines the same deal reads 单价价格：50.5元/2人, 每单助减：2.5（预计现价43元）, 当前拼单：3（还差2单） and 最低价格：40（再来2单可达）. The last figure comes from 300 fen remaining at 250 per order, which is 1.2 and has to round up, since one more order only reaches 40.5. The share text carries the same three facts.

Raise orderCount to 6 and the plain subtraction gives 3550 fen, below the lowest price. The estimate must stop at 4000, so the notes become （预计现价40元）, （已满足最低单数） and （已到最低价）. The share message switches to saying that the minimum of 5 is reached, and no longer reports a shortfall.

I put the arithmetic in a small nested class, GroupBuyProgress, built from plain numbers. The alternative is to compute inline beside each label, but the labels and the share message need the same results, and two copies of a clamp and a rounding rule would drift apart. Fields filled in by SetData would also work, yet recomputing in shreGroupBuy from the same fishPondVo is cheap and leaves no second state to keep in step.

The calculation stays in fen until the moment of display. Whole-number amounts held in a double subtract and multiply exactly at these sizes, so comparing the current price with the floor is safe, and an exact multiple of the cut does not get rounded up to an extra order. Dividing by 100 first would introduce values such as 2.3 that binary floating point cannot hold. formatYuan does the single division and uses the default double formatting, so 250 still prints as 2.5 and 4000 as 40.

The formula itself is a reading of the labels: the unit price, less the cut for each order so far, never below the lowest price. The server probably settles the charge in that way, but this has to be checked with whoever owns it, including whether cuts apply before the minimum is met. For that reason the wording is 预计, an estimate, and nothing about the purchase request depends on the result.

Some deals have odd terms. If everyCut is zero, no number of further orders reaches the floor, so OrdersToFloor is -1 and the floor note stays empty instead of dividing by zero. With no orders yet, or no cut, the estimate equals the unit price and the price note is left out, because it would only repeat the line above. If the lowest price is set above the package price, the floor drops to the package price, so a discount never turns into a surcharge.

The share path now looks up the package price as well, through getBasePriceVo, which returns null when no id matches. The comment above the group-buy lookup already states that the id must match and that reading the price throws otherwise. Sharing probably only happens after the group-buy labels have been drawn, so a deal with a bad id should fail there first, and I leave that rule as it is.

I considered dedicated Text fields for the new figures. They would look tidier, but public fields on this component need wiring in the prefab, and an unwired one would throw when the page opens. Appending short bracketed notes to the existing labels needs no scene work. Whether those Text boxes are wide enough for the longer strings still has to be checked on a device.

Nothing changes for the code that opens this page: it hands SetData a venue and a type, and the signature is untouched. In the package list only the amount can differ, and only where it has cents, so price 5000 with describeInfo 2 still gives 套餐一:50元/2人. The comment there used a round price as its example, so I switch it to 5050 to show the behaviour that matters. The order counts are probably plain ints, as GroupBuyProgress expects.

A test should pin GroupBuyProgress down through the labels: three orders giving 43, two to start and two to the floor; six orders giving 40 with both notes switched; a remaining gap that is an exact multiple of the cut, such as 500 at 250, giving exactly two. Zero cut and zero orders should leave the price note empty. For the share text, one case on each side of the minimum is enough, and one package priced 5050 should show 50.5.

@@ -1,6 +1,8 @@
 /*
  * Order page for venue tickets, with two modes set by SetData. Type 1 lists the venue's price
- * packages as toggles; type 2 shows one group-buy deal with its discount terms and a share button.
+ * packages as toggles; type 2 shows one group-buy deal with its discount terms, where the deal
+ * stands at its current order count, and a share button that sends the same standing to friends.
+ * Amounts are held in fen and shown in yuan.
  * TrueClick posts a purchase for the selected package or a single group-buy ticket.
  * BuyFishTicketCallback handles either reply and opens the confirm-order page with the returned
  * orderId. The listeners are attached in Start and removed only in ClosePage.
@@ -44,6 +46,10 @@
     /// 1 for package purchase, 2 for group buy; any other value makes TrueClick do nothing.
     /// </summary>
     private int pageType;
+    /// <summary>
+    /// Amounts in the venue data are in fen; this many make one yuan.
+    /// </summary>
+    private const double FEN_PER_YUAN = 100.0;
 
     // Use this for initialization
     void Start()
@@ -103,8 +109,8 @@
             buyNoticeText.text = fishPondVo.buyNotice;
 
             // priceList must not be longer than textList and selectObjList, and past the fourth
-            // package the numeral is empty. Prices are divided by 100; for example, price 5000
-            // with describeInfo 2 gives 套餐一:50元/2人.
+            // package the numeral is empty. Prices are shown in yuan with their fraction; for
+            // example, price 5050 with describeInfo 2 gives 套餐一:50.5元/2人.
             for (int i = 0; i < fishPondVo.priceList.Count; i++)
             {
                 string str = string.Empty;
@@ -123,7 +129,7 @@
                         str = "四";
                         break;
                 }
-                textList[i].text = "套餐" + str + ":" + fishPondVo.priceList[i].price/100 + "元/" + fishPondVo.priceList[i].describeInfo + "人";
+                textList[i].text = "套餐" + str + ":" + formatYuan(fishPondVo.priceList[i].price) + "元/" + fishPondVo.priceList[i].describeInfo + "人";
                 selectObjList[i].gameObject.SetActive(true);
             }
             // The first package is preselected, and ChoosePayClick colors the labels to match.
@@ -142,29 +148,34 @@
             // groupBuy.priceId must match an id in priceList; otherwise getBasePriceVo returns
             // null and reading its price throws.
             FishFarmPriceVo priceBaseVo = getBasePriceVo(fishPondVo.groupBuy.priceId);
-            groupBuyText.text = "单价价格：" + priceBaseVo.price / 100 + "元/" + priceBaseVo.describeInfo + "人";
+            groupBuyText.text = "单价价格：" + formatYuan(priceBaseVo.price) + "元/" + priceBaseVo.describeInfo + "人";
             selectObjList[0].gameObject.SetActive(true);
             
             toggleList[0].isOn = true;
 
             minCountText.text = "最低单数：" + fishPondVo.groupBuy.minGroupBuyNum;
 
-            // Dividing by 100.0 keeps fractions, so everyCut 250 shows as 2.5.
-            everyCutText.text = "每单助减：" + fishPondVo.groupBuy.everyCut / 100.0;
-
-            currentCountText.text = "当前拼单：" + fishPondVo.groupBuy.orderCount;
-
-            minPriceText.text = "最低价格：" + fishPondVo.groupBuy.minPrice / 100.0;
+            // Each label below gives the venue's term first and then, in brackets, where the deal
+            // stands on that term now.
+            GroupBuyProgress progress = getGroupBuyProgress(priceBaseVo);
+
+            // formatYuan keeps fractions, so everyCut 250 shows as 2.5.
+            everyCutText.text = "每单助减：" + formatYuan(fishPondVo.groupBuy.everyCut) + getPriceNote(progress);
+
+            currentCountText.text = "当前拼单：" + fishPondVo.groupBuy.orderCount + getStartNote(progress);
+
+            minPriceText.text = "最低价格：" + formatYuan(fishPondVo.groupBuy.minPrice) + getFloorNote(progress);
         }
     }
 
 
     public void shreGroupBuy()
     {
-        // The share text reports the venue name, the current order count and the minimum needed,
+        // The share text reports the venue name, the current order count and where the deal stands,
         // and the venue id is passed along to shareGroupBuy.
-        string str = "当时团购进度：（" + fishPondVo.baseInfo.name + "）开始团购，已经有" + fishPondVo.groupBuy.orderCount + "人参与,满足" +
-                     fishPondVo.groupBuy.minGroupBuyNum + "开团成功,等你助力";
+        GroupBuyProgress progress = getGroupBuyProgress(getBasePriceVo(fishPondVo.groupBuy.priceId));
+        string str = "当时团购进度：（" + fishPondVo.baseInfo.name + "）开始团购，已经有" + fishPondVo.groupBuy.orderCount + "人参与," +
+                     getShareProgress(progress) + ",等你助力";
         GlobalData.getInstance().wechatOperate.shareGroupBuy(fishPondVo.baseInfo.name + "店铺团购", str, fishPondVo.baseInfo.id);
     }
 
@@ -180,6 +191,89 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Works out where the group-buy deal stands, starting from the price of its package.
+    /// </summary>
+    private GroupBuyProgress getGroupBuyProgress(FishFarmPriceVo priceBaseVo)
+    {
+        return new GroupBuyProgress(priceBaseVo.price, fishPondVo.groupBuy.minPrice, fishPondVo.groupBuy.everyCut,
+            fishPondVo.groupBuy.orderCount, fishPondVo.groupBuy.minGroupBuyNum);
+    }
+
+    private string getPriceNote(GroupBuyProgress progress)
+    {
+        // Without any cut so far the estimate would only repeat the unit price.
+        if (progress.CurrentPrice >= progress.BasePrice)
+        {
+            return string.Empty;
+        }
+
+        return "（预计现价" + formatYuan(progress.CurrentPrice) + "元）";
+    }
+
+    private string getStartNote(GroupBuyProgress progress)
+    {
+        if (progress.OrdersToStart == 0)
+        {
+            return "（已满足最低单数）";
+        }
+
+        return "（还差" + progress.OrdersToStart + "单）";
+    }
+
+    private string getFloorNote(GroupBuyProgress progress)
+    {
+        if (progress.OrdersToFloor == 0)
+        {
+            return "（已到最低价）";
+        }
+
+        // -1 means that more orders never reach the lowest price, so nothing is promised.
+        if (progress.OrdersToFloor == -1)
+        {
+            return string.Empty;
+        }
+
+        return "（再来" + progress.OrdersToFloor + "单可达）";
+    }
+
+    /// <summary>
+    /// The middle part of the share text: minimum order count, estimated price, lowest price.
+    /// </summary>
+    private string getShareProgress(GroupBuyProgress progress)
+    {
+        string str;
+        if (progress.OrdersToStart == 0)
+        {
+            str = "已达到最低" + fishPondVo.groupBuy.minGroupBuyNum + "单";
+        }
+        else
+        {
+            str = "满足" + fishPondVo.groupBuy.minGroupBuyNum + "开团成功,还差" + progress.OrdersToStart + "单";
+        }
+
+        if (progress.CurrentPrice < progress.BasePrice)
+        {
+            str += ",预计现价" + formatYuan(progress.CurrentPrice) + "元";
+        }
+
+        if (progress.OrdersToFloor == 0)
+        {
+            str += ",已到最低价";
+        }
+        else if (progress.OrdersToFloor > 0)
+        {
+            str += ",再来" + progress.OrdersToFloor + "单可达最低价" + formatYuan(progress.FloorPrice) + "元";
+        }
+
+        return str;
+    }
+
+    private string formatYuan(double fen)
+    {
+        return (fen / FEN_PER_YUAN).ToString();
     }
 
     public void TrueClick()
@@ -270,6 +364,51 @@
         }
     }
 
+    /// <summary>
+    /// Where a group-buy deal stands at its current order count. Amounts are in fen. The price is
+    /// an estimate for display only and is never sent with an order.
+    /// </summary>
+    private class GroupBuyProgress
+    {
+        public readonly double BasePrice;
+        public readonly double FloorPrice;
+        public readonly double CurrentPrice;
+        /// <summary>
+        /// Orders still missing to the minimum, 0 once it is met.
+        /// </summary>
+        public readonly int OrdersToStart;
+        /// <summary>
+        /// Orders still missing to the lowest price, 0 once it is reached, -1 if it never will be.
+        /// </summary>
+        public readonly int OrdersToFloor;
+
+        public GroupBuyProgress(double basePrice, double minPrice, double everyCut, int orderCount, int minGroupBuyNum)
+        {
+            BasePrice = basePrice;
+            // A lowest price above the package price must not turn the cut into a surcharge.
+            FloorPrice = System.Math.Min(minPrice, basePrice);
+            CurrentPrice = System.Math.Max(FloorPrice, basePrice - everyCut * orderCount);
+            OrdersToStart = System.Math.Max(0, minGroupBuyNum - orderCount);
+            OrdersToFloor = countOrders(CurrentPrice - FloorPrice, everyCut);
+        }
+
+        private static int countOrders(double remaining, double everyCut)
+        {
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            if (everyCut <= 0)
+            {
+                return -1;
+            }
+
+            // A partly used last cut still takes a whole order.
+            return (int)System.Math.Ceiling(remaining / everyCut);
+        }
+    }
+
     public void backBtnClick()
     {
         ClosePage();
